When a replacement also changes shape attributes, the user can miss that part of it failed. If removing the old attributes is refused but inserting the new ones succeeds, no message appears. Where an insertion is refused in the start area, the user gets the generic failure text with a raw result name instead of the start-area explanation that pattern element drawing already gives.

Please tell the user about a failure in either shape step, with the same specific texts as pattern element drawing. Show a single message for both steps, and don't repeat an identical reason.

The shape attribute part of a replacement runs two applies one after the other: a delete pass, then an insert pass with additive control data. Both write their outcome into the same local, hitPointApplyResult, and one check at the end decides whether a message box appears. That single variable is the main cause of the gap, because the second pass overwrites what the first one found.

Suppose the delete pass returns HitPointApplyResult.NotSucessfull and the insert pass returns Sucessfull. With the present lines the local ends up as Sucessfull, the comparison at the end is false, and no box is shown. The user probably assumes the old shape attributes are gone and the new ones are in place, although the removal was refused. If both passes fail for different reasons, only the insert reason reaches the screen.

The second gap is in the wording. The switch at the end of the shape method has cases for NotSucessfull, the two jacquard colour errors and success, and everything else falls into default. Its own comment says that start-area results land there. So an insert refused with NotSucessfull_CannotDrawInStartArea shows the generic failure text with the enum name NotSucessfull_CannotDrawInStartArea glued on. The pattern element method has a case for exactly that result, with its own translated text.

These two gaps belong together. Reporting the delete failure while leaving the poorer switch in place would give the user a message that still ends in a raw identifier whenever the refusal comes from the start area. Adding the missing cases to the second switch alone would still lose the delete outcome. Both come down to how shape results are turned into a message, so I want to settle them in one place.

I could copy the start-area cases into the second switch and wrap it so that it runs twice. That leaves two lists of texts to keep in step, and the present difference between them shows how easily they drift apart. Instead I turn the fuller switch at the end of CallHitPointApply into the body of a private helper, ShowHitPointApplyFailures, and let both methods call it. The switch keeps its cases and its indentation, so the texts for pattern element drawing do not move.

The helper takes a params array of results. CallHitPointApply hands it one value and the shape method hands it two. It filters out Sucessfull, removes duplicates and returns early when nothing is left. The check that used to sit in front of each switch therefore lives in the helper, and neither caller has to repeat it.

In the shape method the shared local becomes deleteResult and insertResult, both starting as Sucessfull. That starting value matters, because either pass may be skipped when its flags are null, and an apply only happens when the echo proxy is not null. A pass that never applies anything must not count as a failure, and with these starting values it does not.

Taking the first example again, deleteResult is now NotSucessfull and insertResult is Sucessfull. The filter leaves one failure, and the box shows the text behind RasterView_ErrorMessage_HitPointApplyResult_NotSucessfull. For the start-area example, deleteResult is Sucessfull and insertResult is NotSucessfull_CannotDrawInStartArea, so the box shows the text behind RasterView_ErrorMessage_HitPointApplyResult_CannotDrawInStartArea with no enum name after it.

When the passes fail differently, say NotSucessfull for the delete and JacquardError_MinimumColors for the insert, both texts go into one box, the delete reason first and the insert reason on a new line. When both are refused for the same reason, Distinct reduces them to one entry and the text appears once. Two boxes in a row would be more annoying here, since this step is a single action from the user's point of view, and a doubled sentence would look like a defect.

I considered stating in the text which pass failed. That would need new translated wording, and every text used here comes from TranslationManager by key, so I would be relying on keys that have to be added elsewhere first. The reason for the refusal is the useful part, and the existing keys already cover it.

I also considered skipping the insert pass when the delete pass fails. That would change what ends up in the pattern rather than what the user is told, and nothing in these lines suggests that a half-refused replacement should stop there. The insert pass still runs under its own flag check, with the same arguments as before. Only the variable that receives its result differs.

For pattern element drawing nothing changes for the user. One result goes in, a success produces no box, and a failure produces one box with the text from the same switch. A result without a text of its own, such as JacquardError_NoKnittingElement, still gets the generic text with its name appended. The shape passes share that fallback, so an unforeseen result there reads as it does today.

Callers need no change. The search-and-replace code runs ReplaceNeedleData and sets the delete and insert flags on this handler, and those members keep their names and types. What a caller can notice is an extra message box where a failed delete used to pass silently, which in a replace-all run means an interruption at that point. I accept that, because the present silence hides an incomplete result. Whether long runs should collect such messages is a separate question.

A test should pin the pairs of results with IHitPointApply replaced by a stand-in: delete fails and insert succeeds, delete succeeds and insert fails, both fail alike, both fail differently, and both succeed. The expected number of boxes is one in the first four cases and none in the last, with the delete text leading when two texts appear. One more case should feed NotSucessfull_CannotDrawInStartArea through the insert pass and check that the enum name is absent. The message box is a static call, so such a test probably needs some way to intercept it, which still has to be checked.

@@ -398,11 +398,27 @@
                 }
             }
 
+            ShowHitPointApplyFailures(hitPointApplyResult);
+        }
+
+        /// <summary>
+        /// Shows the failures among the given apply results in one message box, each text on a new
+        /// line and in the order given. Successful results are left out and a repeated failure is
+        /// shown once; without any failure no box appears.
+        /// </summary>
+        private static void ShowHitPointApplyFailures(params HitPointApplyResult[] hitPointApplyResults)
+        {
+            var failures = hitPointApplyResults.Where(result => result != HitPointApplyResult.Sucessfull).Distinct().ToArray();
+            if (failures.Length == 0)
+                return;
+
+            var failureText = string.Empty;
+
             // Each listed failure gets its own translated text. Any other result, including
             // JacquardError_NoKnittingElement, gets the generic failure text with the enum name
             // appended, so that case shows the generic text followed by
             // JacquardError_NoKnittingElement.
-            if (hitPointApplyResult != HitPointApplyResult.Sucessfull)
+            foreach (var hitPointApplyResult in failures)
             {
                 string message = string.Empty;
                 switch (hitPointApplyResult)
@@ -419,6 +435,7 @@
                         message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_JacquardError_MaximumColors"].ToString();
                         break;
 
+                    // The start-area texts serve the pattern element pass and the shape passes.
                     // DevelopLabor
                     case HitPointApplyResult.NotSucessfull_CannotDrawInStartArea:
                         message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_CannotDrawInStartArea"].ToString();
@@ -439,12 +456,17 @@
                         break;
                 }
 
-                PhxMessageBox.Show(message);
-            }
-        }
-
-        /// <summary>
-        /// Shape attribute passes for ReplaceNeedleData. It first draws
+                if (failureText.Length > 0)
+                    failureText += Environment.NewLine;
+
+                failureText += message;
+            }
+
+            PhxMessageBox.Show(failureText);
+        }
+
+        /// <summary>
+        /// Shape attribute passes for ReplaceNeedleData, reported together in one message. It first draws
         /// DrawingAttributeDeleteFormFlags with no insert extension, then
         /// DrawingAttributeInsertFormFlags as additive control data, each with its own echo and
         /// apply on one shared drawing. Either pass is skipped when its flags are null; with both
@@ -456,7 +478,10 @@
             // reads the active element data of DrawingAttributePatternElementSaR.
             var drawingSaR = this.CreateDrawingToolFillingManual(fillingAreaSaR, manualDrawingElementPositionsSaR, ref grasperForSaR, this.DrawingAttributePatternElementSaR);
 
-            var hitPointApplyResult = HitPointApplyResult.Sucessfull;
+            // One result per pass, so the insert pass cannot hide a failed delete. A pass that is
+            // skipped or gets no echo proxy stays at success.
+            var deleteResult = HitPointApplyResult.Sucessfull;
+            var insertResult = HitPointApplyResult.Sucessfull;
 
             if (this.DrawingAttributeDeleteFormFlags != null)
             {
@@ -478,7 +503,7 @@
                 {
                     if (rasterImageEchoProxy != null)
                     {
-                        hitPointApplyResult = drawingSaR.CurrentActiveState.StateKind == StateKind.KnittingElement 
+                        deleteResult = drawingSaR.CurrentActiveState.StateKind == StateKind.KnittingElement 
                             ? DependencyInjectionFactory.GetInstance<IHitPointApply>().ApplyInKnittingElement(rasterImageEchoProxy, InsertExtensionMode.None, false, 0, false, isDrawingWithSelectionMode) 
                             : DependencyInjectionFactory.GetInstance<IHitPointApply>().Apply(rasterImageEchoProxy, InsertExtensionMode.None, 0, false, null, isDrawingWithSelectionMode);
                     }    
@@ -503,46 +528,16 @@
                 {
                     if (rasterImageEchoProxy != null)
                     {
-                        hitPointApplyResult = drawingSaR.CurrentActiveState.StateKind == StateKind.KnittingElement 
+                        insertResult = drawingSaR.CurrentActiveState.StateKind == StateKind.KnittingElement 
                             ? DependencyInjectionFactory.GetInstance<IHitPointApply>().ApplyInKnittingElement(rasterImageEchoProxy, InsertExtensionMode.IsAdditiveControlData, false, 0, false, isDrawingWithSelectionMode) 
                             : DependencyInjectionFactory.GetInstance<IHitPointApply>().Apply(rasterImageEchoProxy, InsertExtensionMode.IsAdditiveControlData, 0, false, null, isDrawingWithSelectionMode);
                     }
                 }
             }
 
-            // The insert pass overwrites the delete pass result, so with both flags set only the
-            // insert pass outcome is reported. A delete failure is shown only when no insert flags
-            // are set.
-            if (hitPointApplyResult != HitPointApplyResult.Sucessfull)
-            {
-                string message = string.Empty;
-                switch (hitPointApplyResult)
-                {
-                    case HitPointApplyResult.NotSucessfull:
-                        message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_NotSucessfull"].ToString();
-                        break;
-
-                    case HitPointApplyResult.JacquardError_MinimumColors:
-                        message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_JacquardError_MinimumColors"].ToString();
-                        break;
-
-                    case HitPointApplyResult.JacquardError_MaximumColors:
-                        message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_JacquardError_MaximumColors"].ToString();
-                        break;
-
-                    case HitPointApplyResult.Sucessfull:
-                        break;
-
-                    // This switch has no start-area cases, so those results fall here and show the
-                    // generic text plus the enum name.
-                    default:
-                        message = TranslationManager.Translation["RasterView_ErrorMessage_HitPointApplyResult_NotSucessfull"].ToString();
-                        message += hitPointApplyResult;
-                        break;
-                }
-
-                PhxMessageBox.Show(message);
-            }
+            // Both outcomes are reported in one box, the delete pass first, so a refused delete is
+            // shown even when the insert pass succeeds.
+            ShowHitPointApplyFailures(deleteResult, insertResult);
         }
 
         /// <summary>
